The record-disk messages only ever identify a disk by its bare number. After recording, resuming, returning or teleporting, the player is told something like "No.7", which says nothing about where that is once an island has more than a handful of disks. Level designers should be able to give each respawn point an optional name in the inspector. Every message that names a disk by number should then show that name after the number. Disks left unnamed must show exactly the text they show today. The change should not touch saved data or any caller.

Every message this controller opens, apart from the welcome greeting, ends with the same pattern: a fixed prefix, "No.", and then an occurrence id. That holds for recording in PlayerIn, both for success and for a duplicate id, for resuming and returning in RevertSequence, and for the teleport in TeleportSequence. The id is the only thing that tells a player which disk they are tied to. The menu cycles disks in id order through GetNextOccurrence and TeleportPlayer, so a player teleporting around sees a string of numbers with no hint of where each one is. Nothing on the instance can describe the disk, and the only inspector fields are itsOccurrenceId and itsHeight.

I want a public string field next to itsHeight that designers can fill in per disk. It is a plain serialized field, so existing scenes and prefabs load with it empty. A controller added from code with AddComponent, as the MechIsland example does, gets null. Both cases have to mean no name. Nothing is written to UserPrefsManager, so the status table under "B000000" and the per-disk counter tables keep their layout.

The messages do not always talk about this instance. RevertSequence and TeleportSequence run on the master and report itsCurrentOccurrenceId. The duplicate branch of PlayerIn also reports itsCurrentOccurrenceId, the disk that stays recorded, and not the duplicate that was touched. So the name has to come from looking up itsOccurrenceTable by id, not from this.itsDisplayName. I add one private static helper that takes an id and returns a suffix for the message: a space followed by the name, or an empty string. Each message then appends that helper's result right after the id it already prints. The number stays, and the label shows the name of the same disk the number refers to.

The helper has to be safe in every state these messages can reach. itsCurrentOccurrenceId comes from saved prefs, so I check it against the table bounds before indexing. The table slot may be empty: RevertSequence explicitly handles a recorded id with no instance by calling GoStartPoint, and the message still prints that id. A null slot therefore gives no label, and I test it with the Unity truthiness the file already uses, so a destroyed instance counts as missing too. A null or empty name gives no label. I do not trim or otherwise change the designer's text.

I considered replacing the number with the name when one is set. That would hide the id that designers and the menu's ordering rely on, and disks would become indistinguishable if two shared a name by mistake. Appending keeps the old text as an exact prefix of the new one. I also considered a public accessor so the menu could list names. That is a separate feature, and nothing in the menu's current calls would use it, so the helper stays private.

For the welcome message in start mode, the ternary picks the greeting when 0 >= itsCurrentOccurrenceId and the resume text otherwise. Only the resume branch gets the label. Because + binds tighter than ?:, appending the helper call to the resume string leaves the condition untouched. In the revert branch the message can print No.0 when nothing is recorded, and the helper labels that only if a slot-0 instance exists and carries a name.

As examples, take disk 7 with its name set to "Harbour". Today touching it ends the record message with "No.7". With the new lines the message ends with "No.7 Harbour", and a later return, resume or teleport to 7 ends the same way. Now take disk 12 with no name, or a saved id of 12 in a scene where slot 12 is empty. The message ends with "No.12" both before and after, because the helper returns an empty string.

A test should pin down four things. An unnamed disk produces the exact current message. A named disk appends a single space and the name. The duplicate branch labels itsCurrentOccurrenceId rather than the duplicate's own id. An out-of-range or unregistered id yields no suffix and does not throw. The timing, the recording flag and every PlayerMessageManager duration stay as they are; only the message strings gain the optional suffix.

@@ -13,6 +13,10 @@
 	public int itsOccurrenceId;
 
 	public float itsHeight;
+
+	// Optional name shown after the number in every record, resume, return and teleport message.
+	// Leave it empty to show the number alone, as before.
+	public string itsDisplayName;
 
 	[NonSerialized]
 	private static RespawnController[] itsOccurrenceTable;
@@ -166,13 +170,14 @@
 				RecordFieldStatus();
 				itsPlayerController.RefreshVigor(false);
 				itsAudio.Play();
-				PlayerMessageManager.OpenMessage("\u72b6\u614b\u3092\u8a18\u9332\u3057\u307e\u3057\u305f\u3002\n\u8a18\u9332\u76e4 No." + itsCurrentOccurrenceId, 3);
+				PlayerMessageManager.OpenMessage("\u72b6\u614b\u3092\u8a18\u9332\u3057\u307e\u3057\u305f\u3002\n\u8a18\u9332\u76e4 No." + itsCurrentOccurrenceId + GetOccurrenceLabel(itsCurrentOccurrenceId), 3);
 			}
 			else
 			{
 				itsPlayerController.RefreshVigor(false);
 				itsAudio.Play();
-				PlayerMessageManager.OpenMessage("\u72b6\u614b\u3092\u8a18\u9332\u3067\u304d\u307e\u305b\u3093\u3067\u3057\u305f\u3002\n\u8a18\u9332\u76e4 No.\uff08\u91cd\u8907\uff09" + itsCurrentOccurrenceId, 3);
+				// The number shown is the occurrence that stays recorded, so its name is shown too.
+				PlayerMessageManager.OpenMessage("\u72b6\u614b\u3092\u8a18\u9332\u3067\u304d\u307e\u305b\u3093\u3067\u3057\u305f\u3002\n\u8a18\u9332\u76e4 No.\uff08\u91cd\u8907\uff09" + itsCurrentOccurrenceId + GetOccurrenceLabel(itsCurrentOccurrenceId), 3);
 			}
 		}
 	}
@@ -245,11 +250,11 @@
 		itsPlayerController.RefreshVigor(true);
 		if (theStartMode)
 		{
-			PlayerMessageManager.OpenMessage((0 >= itsCurrentOccurrenceId) ? "\u3088\u3046\u3053\u305d\u7d61\u8b0e\u5cf6\u3078\u3002" : "\u518d\u958b\u3057\u307e\u3057\u305f\u3002\n\u8a18\u9332\u76e4 No." + itsCurrentOccurrenceId, 3);
+			PlayerMessageManager.OpenMessage((0 >= itsCurrentOccurrenceId) ? "\u3088\u3046\u3053\u305d\u7d61\u8b0e\u5cf6\u3078\u3002" : "\u518d\u958b\u3057\u307e\u3057\u305f\u3002\n\u8a18\u9332\u76e4 No." + itsCurrentOccurrenceId + GetOccurrenceLabel(itsCurrentOccurrenceId), 3);
 		}
 		else
 		{
-			PlayerMessageManager.OpenMessage("\u5fa9\u5e30\u3057\u307e\u3057\u305f\u3002\n\u8a18\u9332\u76e4 No." + itsCurrentOccurrenceId, 3);
+			PlayerMessageManager.OpenMessage("\u5fa9\u5e30\u3057\u307e\u3057\u305f\u3002\n\u8a18\u9332\u76e4 No." + itsCurrentOccurrenceId + GetOccurrenceLabel(itsCurrentOccurrenceId), 3);
 		}
 		isRecordingEnable = true;
 	}
@@ -288,7 +293,7 @@
 			yield return new WaitForSeconds(0.5f);
 			itsPlayerController.ReleaseMove(true);
 			itsPlayerController.RefreshVigor(true);
-			PlayerMessageManager.OpenMessage("\u79fb\u52d5\u5fa9\u5e30\u3057\u307e\u3057\u305f\u3002\n\u8a18\u9332\u76e4 No." + itsCurrentOccurrenceId, 3);
+			PlayerMessageManager.OpenMessage("\u79fb\u52d5\u5fa9\u5e30\u3057\u307e\u3057\u305f\u3002\n\u8a18\u9332\u76e4 No." + itsCurrentOccurrenceId + GetOccurrenceLabel(itsCurrentOccurrenceId), 3);
 			isRecordingEnable = true;
 		}
 	}
@@ -345,6 +350,23 @@
 		return itsCounterTable[0];
 	}
 
+	// Returns a space and the display name of the given occurrence, for appending after its
+	// number in a message. Returns an empty string when the id is out of range, has no instance
+	// in this scene or the instance has no name, so unnamed disks keep their old messages.
+	private static string GetOccurrenceLabel(int theId)
+	{
+		if (itsOccurrenceTable == null || theId < 0 || itsOccurrenceTable.Length <= theId)
+		{
+			return string.Empty;
+		}
+		RespawnController theOccurrence = itsOccurrenceTable[theId];
+		if (!theOccurrence || string.IsNullOrEmpty(theOccurrence.itsDisplayName))
+		{
+			return string.Empty;
+		}
+		return " " + theOccurrence.itsDisplayName;
+	}
+
 	public static void ExitPlayer()
 	{
 		itsMasterOccurrence.ExitRequest();
